Subscribers to the presenter's AfterProjectSave event cannot tell what happened. The event follows a good save, a save stopped by the caller's pre-save callback and a failed save alike, and its event args are always null. A window that wants to refresh its title or status only after a real save has to guess.

Let the event tell its handlers how the attempt ended (saved, cancelled by the callback, or failed) and which file it was aimed at. Handlers that ignore the args must keep working, and the event must keep its current type and timing.

AfterProjectSave is raised from a finally block, so it fires on every way out of the guarded part of ProjectSaveImp. That is right for handlers that undo something they did in BeforeProjectSave, such as re-enabling controls. It is of little use to a handler that cares about the result, because UIAfterProjectSave passes null as the event args. A handler gets the presenter as sender and nothing else.

The load side already shows the better pattern. AfterProjectLoad is declared as EventHandler of AfterProjectLoadEventArgs, so its handlers receive a real object, while AfterProjectSave, declared two lines below it, is a bare EventHandler. I want the save event to carry its outcome as well, and nothing more than the facts ProjectSaveImp already has to hand when it finishes.

The tidy step would be to give AfterProjectSave a generic handler type too. I decide against it. MainPresenter implements IMainPresenter, which probably declares this event with its present type, and a changed type would break both the interface and any subscriber that passes an explicitly created EventHandler delegate. An args class derived from EventArgs travels through the existing EventHandler type without trouble. The price is that an interested handler has to cast, so I say so in the comment on the event.

A single success flag would be the smallest payload, but it would merge two situations that differ. When beforeSaveCallback returns false, the save step has not started and nothing has been written by it. When the save itself goes wrong, it was tried and did not work. A status line would reasonably word these differently, so I use an enum with Failed, Canceled and Succeeded. Since most handlers will only ask whether the project is saved, a SaveProjectSucceeded property answers that directly.

The outcome lives in a local variable, set to Failed before BeforeProjectSave is raised. Starting from Failed matters because of the finally block: if an exception leaves the try part, no later statement gets a chance to record anything, yet AfterProjectSave is still raised. With this default such an attempt is reported as failed. The early return false just above the completion callback needs no assignment of its own for the same reason.

Only two places then have to say something different. The callback veto sets Canceled just before its return false. The normal path sets Succeeded immediately before saveCompleteCallback is invoked, and the order is deliberate. By that point the save has gone through, so if the completion callback throws, the file is still saved and the event should say so. Setting the value after the callback would report a failure for a project that was in fact written.

I considered a field on the presenter that handlers could read through the sender, but a local is safer. A completion callback might itself start another save, and a shared field would then be overwritten by the inner attempt before the outer finally block runs. With a local, each call reports its own result. The args object has getter-only properties, so one handler cannot alter what the next one sees.

The file name in the args is the fileName variable of ProjectSaveImp as it stands in the finally block, which is also the name the save error text in the veto branch is formatted with. On success it is the file that was written. On the other two outcomes it is only the file the attempt was aimed at, and it may or may not exist on disk. The property comment makes that distinction, because a handler could otherwise take a name as proof of a saved file.

Take a fileName of D:\Projects\roof.dat and a beforeSaveCallback that returns false. Under the present lines the error box appears, the method returns false, and the handler is called with e equal to null. Under the new lines the box and the return value are the same, but e is an AfterProjectSaveEventArgs with FileName D:\Projects\roof.dat, Outcome Canceled and SaveProjectSucceeded false.

With the same file, a callback that returns true and a save that works, the present lines again give the handler null, which makes the two runs identical from its side. The new lines give Outcome Succeeded and SaveProjectSucceeded true, and the method still returns true. If the save throws instead, the handler sees Failed and the exception continues to the caller as it does now, since the finally block only adds the notification.

BeforeProjectSave keeps its null args. At that moment there is no outcome to report, and widening it would be a separate request. The one difference an existing subscriber could observe is that e in AfterProjectSave is no longer null. A handler that ignores e is unaffected; one that compares it with null would behave differently, which seems unlikely but is worth a quick search among the subscribers. I also assume ThreadHelper hands the args on untouched, as the load events probably already rely on that.

A test should subscribe to AfterProjectSave and pin the three outcomes separately: a vetoing callback gives Canceled, a save that reports failure gives Failed, and a working save gives Succeeded with the expected file name. Two further cases deserve their own checks, because they depend on the order of statements. An exception thrown by the save must arrive as Failed, and an exception thrown by saveCompleteCallback must arrive as Succeeded. In each case the event should be raised exactly once, after BeforeProjectSave.

@@ -43,6 +43,53 @@
 namespace BravoMex.PV.Desktop.WinForms.Presenters
 {
     /// <summary>
+    /// Tells how a save attempt ended.
+    /// </summary>
+    public enum ProjectSaveOutcome
+    {
+        /// <summary>
+        /// The save reported an error, or an exception ended the attempt.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The caller's beforeSaveCallback returned false, so the save step never started.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// The project was written to the file.
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// Event args that MainPresenter passes to the handlers of AfterProjectSave.
+    /// </summary>
+    public class AfterProjectSaveEventArgs : EventArgs
+    {
+        public AfterProjectSaveEventArgs(string fileName, ProjectSaveOutcome outcome)
+        {
+            FileName = fileName;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// The file the attempt was aimed at; only after a successful save is it certain that the
+        /// project was written there.
+        /// </summary>
+        public string FileName { get; }
+
+        public ProjectSaveOutcome Outcome { get; }
+
+        /// <summary>
+        /// Shortcut for handlers that do not care why a project was not saved.
+        /// </summary>
+        public bool SaveProjectSucceeded
+        {
+            get { return Outcome == ProjectSaveOutcome.Succeeded; }
+        }
+    }
+
+    /// <summary>
     /// Implements IMainPresenter; the callback-taking save overloads are explicit interface
     /// implementations, which the public parameterless overloads call by casting this to the
     /// interface.
@@ -204,6 +251,12 @@
         public event EventHandler BeforeProjectLoad;
         public event EventHandler<AfterProjectLoadEventArgs> AfterProjectLoad;
         public event EventHandler BeforeProjectSave;
+        /// <summary>
+        /// Raised when a save attempt is over, whether or not the project was saved. The event args
+        /// are always an AfterProjectSaveEventArgs. The event itself stays a plain EventHandler so
+        /// that existing handlers keep compiling; a handler interested in the outcome casts its
+        /// args.
+        /// </summary>
         public event EventHandler AfterProjectSave;
 
         public IWorkflowController WorkflowController { get { return this._workflowController; } }
@@ -382,6 +435,9 @@
             // BeforeProjectSave is raised before the callback check; the finally block raises
             // AfterProjectSave on every exit from the try, including the callback veto and a
             // failed save.
+            // The outcome is Failed until something else is known, so an attempt that ends in an
+            // exception is reported to the AfterProjectSave handlers as failed.
+            var outcome = ProjectSaveOutcome.Failed;
             this.UIBeforeProjectSave();
             try
             {
@@ -392,6 +448,7 @@
                     AlsavexLoggingConfiguration.GetLogger<MainPresenter>().Error("BeforeSaveCallback was false => save canceled");
                     AlsavexMessageBox.Show(string.Format(Resources.RS_KonnteDateiNichtSpeichern, fileName), Resources.RS_Fehler,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    outcome = ProjectSaveOutcome.Canceled;
                     return false; //in the callback the user has cancled the save or we have detected that the export has failed
                 }
 
@@ -426,11 +483,14 @@
                     return false;
                 }
 
+                // Set before the callback runs: the file is written by now, even if the callback
+                // throws.
+                outcome = ProjectSaveOutcome.Succeeded;
                 saveCompleteCallback?.Invoke();
             }
             finally
             {
-                this.UIAfterProjectSave();
+                this.UIAfterProjectSave(fileName, outcome);
             }
 
             return true;
@@ -473,9 +533,10 @@
             ThreadHelper.InvokeEventHandlerOnUIMainThread(BeforeProjectSave, this, null);
         }
 
-        private void UIAfterProjectSave()
-        {
-            ThreadHelper.InvokeEventHandlerOnUIMainThread(AfterProjectSave, this, null);
+        private void UIAfterProjectSave(string fileName, ProjectSaveOutcome outcome)
+        {
+            ThreadHelper.InvokeEventHandlerOnUIMainThread(AfterProjectSave, this,
+                new AfterProjectSaveEventArgs(fileName, outcome));
         }
 
         #region Page navigation
